When a spell is chosen, the icon ring turns to a stop with that spell's icon at the top, but nothing else sets the chosen icon apart. All four icons look the same during the turn and then fade out together, so a player has to know that the top position is the one that counts. Designers should be able to switch on an emphasis for the chosen icon: it stands out from the other three while the ring stops, and stays visible until the description leaves. Rings that do not opt in must behave as today.

The ring already knows which spell was picked. SpellIconAngle switches on spellId, sets a stop angle and hands it to LerpToAngle. The comment in that switch explains that the targets are multiples of π/2, so one icon ends up at the top. That final position is the only visual statement about the choice, because nothing there touches the size or opacity of any icon.

What follows makes it weaker still. ShowSpellDescription loops over every entry in iconsSprites and fades each to zero over 0.6 s, with no regard to which one was chosen. The description only appears after the coroutine's 0.5 s wait, so the chosen icon is almost gone when its description arrives. The player never sees the two together for any useful time.

The need is therefore for the ring to remember the chosen icon, and for two moments to treat it differently: the turn towards the stop, and the fade that follows. I want the icon to grow and the other three to dim while the ring turns. After that the chosen icon stays lit through the description pulses and leaves with the description.

The switch is the right place to name the icon. The angle and the icon at the top are the same fact, so keeping them in the same case means they cannot drift apart as easily as two separate tables would. The existing comment already gives controlIcon for 2π and brazierIcon for 3π. For the other two I use the phases: cannonIcon sits 3π/2 ahead, and 2.5π plus 1.5π is 4π, so it is at the top for 7.85. revertIcon sits π/2 ahead, and 3.5π plus 0.5π is also 4π, so it belongs to 10.99. I extend the comment to say so.

I could instead work the icon out from positions once the turn ends, by taking whichever is highest. That would come too late, since the emphasis is most useful while the ring is still moving. It would also make a plain lookup depend on rounded angle values.

The emphasis has to be opt-in. Scenes that use this component are presumably tuned to the present look, so highlightSelectedIcon is a bool that starts as false. With it off, no icon index is ever stored, the fade loop skips nobody, the extra fade in the coroutine does not run, and resetting returns at once. The scale factor and the dimmed opacity are public fields too, as they depend on the artwork. The duration stays a constant, because it has to be shorter than the 1 s stop turn for the highlight to settle before the later fades begin.

Take spell 1 with the angle at 5 and icons at scale 1. Today the angle goes to 7.85 while all four icons keep their size and opacity, and then all four go from opacity 1 to 0 in 0.6 s. With the option on and its default values, the angle goes to the same 7.85. During the first half second cannonIcon grows from 1 to 1.4 and the other three drop to 0.35. When the ring stops, those three fade from 0.35 to 0 and cannonIcon stays at 1.

The end of that sequence follows the description. The coroutine's summary puts deactivation at about 2.9 s after it starts, and the last pulse takes 0.6 s, so that pulse begins at about 2.3 s. The description's fade has a 0.1 s delay and lasts 0.5 s. I give the highlighted icon exactly the same fade, so both start to go at about 2.4 s and vanish together. Attaching it there avoids a separate hold time that someone would have to keep in step with the pulses.

Size needs care because icons may not be authored at scale 1. I record each icon's localScale in Start, beside the list of renderers, and multiply that by highlightScale. An icon authored at 0.5 grows to 0.7 and returns to 0.5. Reading the scale when a spell is chosen would be shorter, but a choice made while an icon is still enlarged would then take the enlarged value as its normal size.

The enlarged icon goes back to its resting scale in Deactivate, at the moment the object is hidden. Nobody sees the snap, and the next time the ring appears all four icons have their proper size. Any scale tween still running on that icon is killed first, since it could otherwise overwrite the restored value. Deactivate runs once per icon, but the first run clears the stored index and the remaining ones find nothing to do.

I deliberately leave the sprite fades alone and kill none of them. The fades started by Disable carry Deactivate as their completion callback, so killing them when a spell is chosen during the fade-out could leave the ring active for good. The dimming does not need it either: it lasts 0.5 s, the same as the fade in Disable, so a dim that began earlier also ends earlier and the icon still reaches zero.

There are a few odd inputs. An unlisted spellId keeps the previous stop angle and names no icon, so nothing is highlighted and all icons fade alike. A spell chosen before Start has filled the list finds no match and gets the same plain treatment. A second choice made before the ring is hidden puts the earlier icon back to its resting scale at once and then highlights the new one. That is a visible jump, but I accept it for what should be a rare case.

Callers need no change. KrampusCast goes on calling Enable, SpellIconAngle and Disable with the same arguments, and both SpellDescription and the resting angle, which existing tests compare with 7.85, are untouched. When Disable is called relative to the description still has to be checked in a scene: if it comes early, the highlighted icon fades with the rest of the ring, which seems the right outcome.

Tests should pin down the default first: with the option off, scales never change and all four icons reach opacity 0 after the stop. With it on, each of the four spell ids should enlarge the icon that ends at the top, and the other three should settle at dimmedAlpha. Another case should show the chosen icon still at opacity 1 while the description pulses and at 0 once it is deactivated. A last one should disable and re-enable the ring and check that every icon is back at its authored scale, including one authored at something other than 1.

@@ -5,6 +5,8 @@
  * angle only while no spell is selected. SpellIconAngle sets the target and starts the tween,
  * whose completion calls ShowSpellDescription. Disable fades the icons, then clears the selection
  * and hides the object. Enable fades them back in only if the object is inactive.
+ * With highlightSelectedIcon on, the chosen icon grows and the other three dim while the orbit
+ * stops, and the chosen icon stays lit until the description fades out.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +27,24 @@
     public Transform cannonIcon;
     public Transform controlIcon;
 
+    [Header("Selected spell highlight")]
+    [Tooltip("Grow the chosen icon, dim the others and keep the chosen one lit with the description.")]
+    public bool highlightSelectedIcon;
+    [Tooltip("Size of the chosen icon, relative to its normal size.")]
+    public float highlightScale = 1.4f;
+    [Tooltip("Opacity of the icons that were not chosen while the ring comes to a stop.")]
+    [Range(0, 1)]
+    public float dimmedAlpha = .35f;
+
+    // Shorter than the 1 s stop tween, so the highlight has settled before the icons fade out.
+    private const float HighlightTime = .5f;
+    private const int NoHighlight = -1;
+    // Index into iconsSprites of the icon that is highlighted now, or NoHighlight.
+    private int _highlightedIndex = NoHighlight;
+
     private List<SpriteRenderer> iconsSprites = new List<SpriteRenderer>();
+    // Authored scale of each icon, in the same order as iconsSprites.
+    private List<Vector3> iconsRestScales = new List<Vector3>();
     public SpriteRenderer SpellDescription { get; set; }
 
 	void Start () {
@@ -33,6 +52,11 @@
         iconsSprites.Add(brazierIcon.GetComponent<SpriteRenderer>());
         iconsSprites.Add(cannonIcon.GetComponent<SpriteRenderer>());
         iconsSprites.Add(controlIcon.GetComponent<SpriteRenderer>());
+
+        // Taken before any highlight resizes an icon, so the normal size can always be restored.
+        for (int i = 0; i < iconsSprites.Count; i++) {
+            iconsRestScales.Add(iconsSprites[i].transform.localScale);
+        }
     }
 	
 	void Update () {
@@ -82,8 +106,12 @@
     public void ShowSpellDescription() {
         StartCoroutine(Descriptioncoroutine());
         // The icons fade over 0.6 s, while the coroutine waits 0.5 s before showing the
-        // description.
-        for (int i = 0; i < iconsSprites.Count; i++) {
+        // description. A highlighted icon is left lit here, and the coroutine fades it out
+        // together with the description.
+        for (int i = 0; i < iconsSprites.Count; i++) {
+            if (i == _highlightedIndex) {
+                continue;
+            }
             iconsSprites[i].DOFade(0, 0.6f);
         }
     }
@@ -91,7 +119,7 @@
     /// <summary>
     /// Pulses the description four times (scale 1 → 1.3 → 1, 0.6 s each) and plays the sound after
     /// the first pulse. It fades out during the last pulse and deactivates the description about
-    /// 2.9 s after starting.
+    /// 2.9 s after starting. A highlighted icon fades out along with the description.
     /// </summary>
     private IEnumerator Descriptioncoroutine() {
         yield return new WaitForSeconds(0.5f);
@@ -114,27 +142,38 @@
         SpellDescription.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), .3f);
         SpellDescription.transform.DOScale(new Vector3(1, 1, 1), .3f).SetDelay(0.3f);
         SpellDescription.DOFade(0, .5f).SetDelay(.1f);
+        if (_highlightedIndex != NoHighlight) {
+            // Same timing as the description, so both disappear at the same moment.
+            iconsSprites[_highlightedIndex].DOFade(0, .5f).SetDelay(.1f);
+        }
         yield return new WaitForSeconds(0.6f);
         SpellDescription.gameObject.SetActive(false);
     }
 
     public void SpellIconAngle(int spellId, SpriteRenderer description) {
+        // The icon that ends at the top for this spell. It must match the angle set beside it.
+        Transform selectedIcon = null;
         switch (spellId) {
             case 0:
                 // Targets are multiples of π/2 (6.28 ≈ 2π, 7.85 ≈ 2.5π, 9.42 ≈ 3π, 10.99 ≈ 3.5π),
                 // so the tween stops with one icon at the top. For example, 2π leaves controlIcon
-                // there, and 3π puts brazierIcon there because its phase is angle + π. An unlisted
-                // spellId keeps the previous _finalAngle.
+                // there, and 3π puts brazierIcon there because its phase is angle + π. Likewise
+                // 2.5π suits cannonIcon (angle + 3π/2) and 3.5π suits revertIcon (angle + π/2).
+                // An unlisted spellId keeps the previous _finalAngle and highlights no icon.
                 _finalAngle = 6.28f;
+                selectedIcon = controlIcon;
                 break;
             case 1:
                 _finalAngle = 7.85f;
+                selectedIcon = cannonIcon;
                 break;
             case 2:
                 _finalAngle = 10.99f;
+                selectedIcon = revertIcon;
                 break;
             case 3:
                 _finalAngle = 9.42f;
+                selectedIcon = brazierIcon;
                 break;
         }
         SpellDescription = description;
@@ -143,6 +182,7 @@
         // set until Deactivate clears it.
         _spellSelected = true;
         
+        HighlightIcon(selectedIcon);
         LerpToAngle(_finalAngle);
 
     }
@@ -167,7 +207,52 @@
         }
     }
 
+    /// <summary>
+    /// Grows the given icon and dims the other three. An earlier highlight is undone first. Nothing
+    /// is highlighted when the option is off or the icon is not in the list, which is also the case
+    /// before Start has filled it.
+    /// </summary>
+    private void HighlightIcon(Transform icon) {
+        ResetHighlight();
+        if (!highlightSelectedIcon) {
+            return;
+        }
+
+        // FindIndex gives -1 when there is no match, which is NoHighlight.
+        _highlightedIndex = iconsSprites.FindIndex(sprite => sprite.transform == icon);
+        if (_highlightedIndex == NoHighlight) {
+            return;
+        }
+
+        // Running fades are not killed here: those from Disable carry the Deactivate callback.
+        for (int i = 0; i < iconsSprites.Count; i++) {
+            if (i == _highlightedIndex) {
+                iconsSprites[i].DOFade(1, HighlightTime);
+                iconsSprites[i].transform.DOScale(iconsRestScales[i] * highlightScale, HighlightTime);
+            }
+            else {
+                iconsSprites[i].DOFade(dimmedAlpha, HighlightTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the highlighted icon back to its normal size at once. Opacity is left to the fades.
+    /// </summary>
+    private void ResetHighlight() {
+        if (_highlightedIndex == NoHighlight) {
+            return;
+        }
+
+        Transform icon = iconsSprites[_highlightedIndex].transform;
+        // A scale tween that is still running would overwrite the restored size.
+        icon.DOKill();
+        icon.localScale = iconsRestScales[_highlightedIndex];
+        _highlightedIndex = NoHighlight;
+    }
+
     private void Deactivate() {
+        ResetHighlight();
         _spellSelected = false;
         gameObject.SetActive(false);
     }
